The alignment and profile tests only check gap bridging when the chain is reversed (low to high). The default high-to-low direction, where the gap sits on the other side of MH-2, is never checked. The split-view test checks where A's views sit, but not the phases, the profile count, or the station ranges of the single views for B and C. Nothing checks a line whose length is an exact multiple of the view range, which is where an empty trailing view would slip in. These cases need covering so placement and bridging regressions are caught.

The builder is exercised by three tests, and all of them go through the private `Build` helper. That helper runs the same sequence as the CSV command, inside one transaction that it commits at the end. The `between` hook runs after the network exists and before any alignment is built. Only the low-to-high test uses it: it moves the second row's pipe start from MH-2's centre at X 1040 out to X 1040.6. That opens a 0.6 m gap, and the builder is expected to close it with a bridge. The test then checks the log line "1 gap(s) closed with real pipe geometry bridge(s)", an 80 m alignment made of three entities, and the INV and FGL PVIs at stations 0, 39.4, 40 and 80.

The gap only ever appears on one side of a reversed chain. With `HighToLow = false` the chain starts at MH-3. The moved pipe is walked first and ends at 39.4, and the bridge runs from 39.4 to 40. The normal direction is never combined with a gap. There the chain starts at MH-1, MH-2 is reached at station 40 by the first pipe, and the bridge has to run forward to the moved pipe's start at 40.6. A fault in the bridging code that depends on chain direction would pass the existing test. Examples are using the wrong end of the pipe, or dropping the PVI on one side of the bridge. I want a test for the mirror case.

In the mirrored case the expected values follow from the same data. The alignment is 40 to MH-2, plus the 0.6 bridge, plus 39.4 from 1040.6 to 1080, so 80 over three entities. The INV runs (0, 103.1), (40, 102.9), (40.6, 102.8), (80, 102.5). At 40, MH-2 carries the arriving pipe's 102.9, and at 40.6 the moved pipe starts at its start invert of 102.8. This mirrors the reversed test exactly, where 39.4 takes 102.8 and 40 takes 102.9. No surface is passed, so the FGL takes the CSV rims: (0, 105.2), (40, 105.0), (40.6, 105.0), (80, 104.6). Stations are rounded to six places by `Points`, so a sum like 40 + 0.6 compares as 40.6 exactly. That rounding is why the helper exists in the first place.

I set `HighToLow = true` explicitly rather than relying on the default. The first test implies that the default walks from MH-1, but that default comes from `NetworkBuildTests.Options`, and the test should not silently change meaning if that helper changes. The same test can also pin the single phase "Building alignments & profiles 1/1", since there is one line name. It can pin a `CreatedProfileCount` of 2, for one FGL and one INV, and a single view covering stations 0 to 80. The first test already shows that an 80 m alignment gets one full-length view when it is not split, and these rows use the same default range of 50.

Both gap tests need the same pipe move and the same two rows. So rather than copy the lambda, I lift it into a private static method that matches `Action<Transaction, NetworkBuilder>`. I also lift the two Main Line rows into a static readonly array. `Build` takes `params string[] rows`, so passing the array works directly. The method group converts to the nullable delegate parameter without a cast. The two explanatory comments in the old lambda move into that method's summary, so they stay true. The low-to-high test keeps every assertion it has. Only its call to `Build` gets shorter.

I considered parameterising one test over direction with a theory, but the expected arrays differ in their inner stations and in most elevations. A theory would hide the arithmetic that the comments explain. Two facts, each with its own comment about where 39.4 or 40.6 comes from, read better and match how the file is written.

The split-view test discards both the builder and the phases. It has three distinct line names, A, B and C, so the phases should be "1/3", "2/3" and "3/3" in that order. Splitting produces more views but not more profiles, so `CreatedProfileCount` should be 6, two per alignment. Capturing both values and asserting on them costs nothing, and it catches a regression where splitting is wired into the per-line loop wrongly.

That test also reads the station ranges of A's two views but only the extents of B and C. B and C are each 40 m, under the 50 m range, so each should get one view from 0 to 40. If the builder started capping a short alignment's view at the range instead of its length, the test would not notice today. Two more assertions on `StationStart` and `StationEnd` fix that. The view dictionary already holds those values, so nothing else changes.

The split case I worry about most is the boundary. A's 80 m does not divide evenly by 50, so its views run 0 to 50 and 50 to 80. A line of exactly 100 m is the classic spot for an off-by-one. If the loop steps while start ≤ length instead of start < length, it emits a third view from 100 to 100. I add a line E with pipes from X 1000 to 1050 and 1050 to 1100, which makes an alignment of 100. Under the wanted behaviour it gives exactly "E - PV 1" and "E - PV 2". The first runs from 0 to 50 at left edge X 0 and top Y 0. The second runs from 50 to 100 at left edge 55, which is the 50 m portion plus the 5 m `PortionGapMeters`. That is the same placement the existing test shows for A's second view.

For the first portion I assert the left edge at X 0 and the top at Y 0. E is the only alignment in that drawing's run, so its column starts at the origin insertion point like A's does. I do not assert the right edge of either E view. The extents include band and axis text whose width depends on the styles, and the existing test avoids that too. It only ever reads `MaxPoint.X` to position the next column.

All the new calls are ones the file already makes in the same form: `Named`, `Points`, `GetProfileViewIds`, `GeometricExtents`, `builder.Log` and `CreatedProfileCount`. `Pipe.StartPoint` and `Point3d` are already used in the hook. No new imports are needed. The tests stay in the "AppData" collection, so they still do not overlap with other tests that share the drawing.

The file header lists what the file covers. I update it to say that gaps are bridged in both directions. I also mention that a length at an exact multiple of the range gets no empty trailing view, so the summary stays accurate.

Every existing assertion stays as it is. The first test is untouched. The low-to-high test asserts the same values through the shared rows and hook. The split test only gains checks. No production behaviour is asked to change. If the builder already does all of this, the new cases pass and then guard it. If it emits an empty third view or mishandles the forward bridge, the new cases fail with the exact station list that differs.

@@ -5,8 +5,9 @@
  * AlignmentProfileBuilder.Build (fed the pipes created per row and a progress callback that
  * records phases), then FinalizeStructureElevations. Each test then opens a fresh transaction and
  * looks objects up by name through Named. It checks exclusion of branched and disconnected pipes,
- * reversal for low-to-high chains, and bridging of gaps. It also checks how views are placed when
- * they are split across columns.
+ * reversal for low-to-high chains, and bridging of gaps in both chain directions. It also checks
+ * how views are placed when they are split across columns, and that a line whose length is an
+ * exact multiple of the view range gets no empty trailing view.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -71,6 +72,24 @@
     /// </summary>
     private static (double, double)[] Points(Profile p) => p.PVIs.Select(v => (Math.Round(v.Station, 6), v.Elevation)).ToArray();
 
+    /// <summary>One line falling from MH-1 through MH-2 to MH-3, two 40 m pipes along Y 2000.</summary>
+    private static readonly string[] MainLineRows =
+    {
+        "Main Line,300,MH-1,1000,2000,105.2,103.1,MH-2,1040,2000,105.0,102.9",
+        "Main Line,300,MH-2,1040,2000,105.0,102.8,MH-3,1080,2000,104.6,102.5",
+    };
+
+    /// <summary>
+    /// The second pipe ends at the structure wall, 0.6 m short of MH-2's centre. This moves the
+    /// second pipe's start 0.6 m east of MH-2's centre at X 1040, leaving a gap between the two
+    /// pipes along the chain.
+    /// </summary>
+    private static void OpenGapAtMh2(Transaction tr, NetworkBuilder network)
+    {
+        var pipe = (Pipe)tr.GetObject(network.CreatedPipesByRow[1].PipeId, OpenMode.ForWrite);
+        pipe.StartPoint = new Point3d(1040.6, 2000, pipe.StartPoint.Z);
+    }
+
     [Fact]
     public void CsvBuildGivesEachLineAnAlignmentWithFglAndInvProfilesAndAView()
     {
@@ -121,16 +140,7 @@
     [Fact]
     public void LowToHighReversesTheChainBridgesGapsAlongThePipesAndTakesRimsWithoutSurface()
     {
-        var (db, builder, _) = Build(false, o => o.HighToLow = false, (tr, network) =>
-            {
-                // The second pipe ends at the structure wall, 0.6 m short of MH-2's centre.
-                var pipe = (Pipe)tr.GetObject(network.CreatedPipesByRow[1].PipeId, OpenMode.ForWrite);
-                // This moves the second pipe's start 0.6 m east of MH-2's centre at X 1040,
-                // leaving a gap between the two pipes along the chain.
-                pipe.StartPoint = new Point3d(1040.6, 2000, pipe.StartPoint.Z);
-            },
-            "Main Line,300,MH-1,1000,2000,105.2,103.1,MH-2,1040,2000,105.0,102.9",
-            "Main Line,300,MH-2,1040,2000,105.0,102.8,MH-3,1080,2000,104.6,102.5");
+        var (db, builder, _) = Build(false, o => o.HighToLow = false, OpenGapAtMh2, MainLineRows);
 
         Assert.Contains(builder.Log, l => l.Contains("1 gap(s) closed with real pipe geometry bridge(s)"));
         using var tr = db.TransactionManager.StartTransaction();
@@ -148,13 +158,43 @@
     }
 
     [Fact]
+    public void HighToLowKeepsTheChainOrderAndBridgesTheGapForwardFromMh2()
+    {
+        var (db, builder, phases) = Build(false, o => o.HighToLow = true, OpenGapAtMh2, MainLineRows);
+
+        // One line name gives one phase, and its alignment gets an FGL and an INV.
+        Assert.Equal(new[] { "Building alignments & profiles 1/1" }, phases);
+        Assert.Equal(2, builder.CreatedProfileCount);
+        Assert.Contains(builder.Log, l => l.Contains("1 gap(s) closed with real pipe geometry bridge(s)"));
+        using var tr = db.TransactionManager.StartTransaction();
+        var main = Named<Alignment>(tr, CivilDocument.GetCivilDocument(db).GetAlignmentIds())["Main Line"];
+        // The chain already falls from MH-1, so it is kept in order. The length is 40 to MH-2,
+        // plus the 0.6 bridge, plus 39.4 (1040.6 to 1080), which gives 80 over three entities.
+        Assert.Equal((80, 3), (Math.Round(main.Length, 6), main.Entities.Count));
+        var profiles = Named<Profile>(tr, main.GetProfileIds());
+        // At station 40, MH-2 carries the first pipe's 102.9; at 40.6 the moved pipe starts with
+        // invert 102.8.
+        Assert.Equal(new[] { (0.0, 103.1), (40, 102.9), (40.6, 102.8), (80, 102.5) }, Points(profiles["Main Line - INV"]));
+        // With no surface, the ground line takes the CSV rims: 105.2, then 105.0 at both sides of
+        // the bridge, then 104.6.
+        Assert.Equal(new[] { (0.0, 105.2), (40, 105.0), (40.6, 105.0), (80, 104.6) }, Points(profiles["Main Line - FGL"]));
+        var view = (ProfileView)tr.GetObject(Assert.Single(main.GetProfileViewIds()), OpenMode.ForRead);
+        Assert.Equal((0.0, 80.0), (view.StationStart, view.StationEnd));
+    }
+
+    [Fact]
     public void SplitViewsSitOnOneLineAndAlignmentsFillColumns()
     {
-        var (db, _, _) = Build(false, o => o.SplitProfileView = true, null,
+        var (db, builder, phases) = Build(false, o => o.SplitProfileView = true, null,
             "A,300,A1,1000,2000,105,103,A2,1040,2000,105,102.8",
             "A,300,A2,1040,2000,105,102.8,A3,1080,2000,105,102.6",
             "B,300,B1,1000,2100,105,103,B2,1040,2100,105,102.8",
             "C,300,C1,1000,2200,105,103,C2,1040,2200,105,102.8");
+
+        // Three line names give three phases. Splitting adds views, not profiles, so each
+        // alignment still has one FGL and one INV.
+        Assert.Equal(new[] { "Building alignments & profiles 1/3", "Building alignments & profiles 2/3", "Building alignments & profiles 3/3" }, phases);
+        Assert.Equal(6, builder.CreatedProfileCount);
 
         using var tr = db.TransactionManager.StartTransaction();
         var alignments = Named<Alignment>(tr, CivilDocument.GetCivilDocument(db).GetAlignmentIds());
@@ -166,9 +206,31 @@
         var (a1, a2, b, c) = (views["A - PV 1"], views["A - PV 2"], views["B - PV 1"].GeometricExtents, views["C - PV 1"].GeometricExtents);
         Assert.Equal((0.0, 50.0, 0.0, 0.0), (a1.StationStart, a1.StationEnd, a1.GeometricExtents.MinPoint.X, a1.GeometricExtents.MaxPoint.Y));
         Assert.Equal((50.0, 80.0, 55.0, 0.0), (a2.StationStart, a2.StationEnd, a2.GeometricExtents.MinPoint.X, a2.GeometricExtents.MaxPoint.Y));
+        // B and C are shorter than the range, so each single view covers its whole 40 m.
+        Assert.Equal((0.0, 40.0), (views["B - PV 1"].StationStart, views["B - PV 1"].StationEnd));
+        Assert.Equal((0.0, 40.0), (views["C - PV 1"].StationStart, views["C - PV 1"].StationEnd));
         // B's column starts at X 0, and its top sits 200 below the lower of A's two views.
         Assert.Equal((0.0, Math.Min(a1.GeometricExtents.MinPoint.Y, a2.GeometricExtents.MinPoint.Y) - 200), (b.MinPoint.X, b.MaxPoint.Y));
         // C starts a new column 300 to the right of the right edge of A's second view.
         Assert.Equal((a2.GeometricExtents.MaxPoint.X + 300, 0.0), (c.MinPoint.X, c.MaxPoint.Y));
     }
+
+    [Fact]
+    public void SplitAtAnExactMultipleOfTheRangeLeavesNoEmptyTrailingView()
+    {
+        var (db, _, _) = Build(false, o => o.SplitProfileView = true, null,
+            "E,300,E1,1000,2000,105,103,E2,1050,2000,105,102.5",
+            "E,300,E2,1050,2000,105,102.5,E3,1100,2000,105,102");
+
+        using var tr = db.TransactionManager.StartTransaction();
+        var e = Named<Alignment>(tr, CivilDocument.GetCivilDocument(db).GetAlignmentIds())["E"];
+        Assert.Equal(100.0, Math.Round(e.Length, 6));
+        var views = Named<ProfileView>(tr, e.GetProfileViewIds());
+        // 100 m over the 50 m range gives exactly two views; a third from 100 to 100 would be empty.
+        Assert.Equal(new[] { "E - PV 1", "E - PV 2" }, views.Keys.OrderBy(k => k));
+        var (e1, e2) = (views["E - PV 1"], views["E - PV 2"]);
+        Assert.Equal((0.0, 50.0, 0.0, 0.0), (e1.StationStart, e1.StationEnd, e1.GeometricExtents.MinPoint.X, e1.GeometricExtents.MaxPoint.Y));
+        // The second portion sits on the same line, 5 past the 50 m of the first.
+        Assert.Equal((50.0, 100.0, 55.0, 0.0), (e2.StationStart, e2.StationEnd, e2.GeometricExtents.MinPoint.X, e2.GeometricExtents.MaxPoint.Y));
+    }
 }
